The banner always draws its caption against the left margin, so a short title on a wide banner cannot be centered or set to the right. Forms should be able to choose left, center or right placement of the caption, in code or in the designer, with wrapped lines following the same choice. A new choice should show at once, and an undefined value should be refused when it is set. Banners that choose nothing must look as they do today.

OnPaint centers the caption vertically by measuring it and deriving the top of ddRect from the text height, but horizontally there is nothing to adjust. The text box starts at x = 10, is Width − 20 wide, and DrawString gets only the text, font, brush and box. Without a string format, GDI+ places each line at the near edge, which here is the left. A form that wants a centered title has no supported way to get it, short of padding the text with spaces, and that breaks as soon as the control is resized.

The box already spans everything between the two margins, so I don't need to compute an x position myself. A StringFormat with its Alignment set lets GDI+ place each line inside that box. Shifting ddRect by half the leftover width would also work for a single line, but wrapped lines would still be flush left within the shifted block. StringAlignment already has the three values I need and comes from System.Drawing, so a new enum would add nothing. I hand the same format to MeasureString, so the measured height and the drawn text rest on one layout description.

Take a control 175 pixels wide and a caption that measures about 60 pixels. The box runs from 10 to 165, and today the text starts at about 10 whatever the form wants. With Near it still starts there; with Center it starts near 10 + (155 − 60) / 2, roughly 57, and with Far near 105. The vertical position comes from the text height and is computed as before. The box does not depend on the clip rectangle's horizontal span, so a partial repaint places the text where a full one does, and the IntersectsWith test stays correct because it checks the whole box rather than the text's actual extent.

The default has to be Near, and a freshly constructed StringFormat should lay text out just as a missing one does, so existing banners should not change. DefaultValue keeps the designer from writing the property into forms that never touch it. StringFormat refuses an undefined alignment, but that would surface inside OnPaint, far from the faulty assignment, so the setter checks the range first and throws InvalidEnumArgumentException. It then invalidates, so the choice shows without waiting for another repaint. The format wraps a native object, so it joins the two brushes in the stacked using statements and is released after every paint.

A test can render the control to a bitmap with DrawToBitmap and look for white pixels: left of the middle for a short caption by default, balanced around the middle for Center, and close to the right margin for Far. A caption long enough to wrap should show its shorter last line centered too. The default rendering is worth comparing with one taken beforehand, and assigning (StringAlignment)3 should throw while the earlier value stays in place.

@@ -22,6 +22,7 @@
         private Color m_color4;
         private IContainer components;
         private string _text = string.Empty;
+        private StringAlignment _captionAlignment = StringAlignment.Near;
 
         public BannerControl()
         {
@@ -50,6 +51,25 @@
                 _text = value;
                 // Invalidate queues a repaint so the new text appears; without it the old caption
                 // would stay until something else repaints the control.
+                this.Invalidate();
+            }
+        }
+
+        // Places each caption line between the side margins: Near is left, Center is the middle
+        // and Far is right.
+        [Category("Appearance")]
+        [Description("Horizontal placement of the caption between the side margins.")]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment CaptionAlignment
+        {
+            get { return _captionAlignment; }
+            set
+            {
+                // An undefined value is refused here, since otherwise it would only fail later
+                // inside OnPaint.
+                if (value < StringAlignment.Near || value > StringAlignment.Far)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                _captionAlignment = value;
                 this.Invalidate();
             }
         }
@@ -102,20 +122,24 @@
                 new LinearGradientBrush(GradRect1, this.Color1, this.Color2, 90, false))
             using (LinearGradientBrush brushGradient2 =
                 new LinearGradientBrush(GradRect2, this.Color3, this.Color4, 90, false))
+            using (StringFormat captionFormat = new StringFormat())
             {
                 e.Graphics.FillRectangle(brushGradient1, GradRect1);
                 e.Graphics.FillRectangle(brushGradient2, GradRect2);
 
+                // The same format serves measuring and drawing, so both use one text layout.
+                captionFormat.Alignment = this.CaptionAlignment;
+
                 // The wrap width of Width − 20 matches the 10-pixel margins on each side, so long
                 // text wraps onto more lines and the measured height grows.
-                System.Drawing.Size TextSize = e.Graphics.MeasureString(this.Caption, this.Font, this.Width - 20).ToSize();
+                System.Drawing.Size TextSize = e.Graphics.MeasureString(this.Caption, this.Font, this.Width - 20, captionFormat).ToSize();
                 // The text box is centered vertically with 2 pixels of padding above and below;
                 // for Height 173 and text 15 pixels tall it starts at y = (173 − 15) / 2 − 2 = 77.
                 Rectangle ddRect = new Rectangle(10, (ClientRect.Height - TextSize.Height) / 2 - 2, this.Width - 20, TextSize.Height + 4);
                 // The caption is drawn only when the repainted strip overlaps the text box.
                 if (ClientRect.IntersectsWith(ddRect))
                     using (SolidBrush brush = new SolidBrush(Color.White))
-                        e.Graphics.DrawString(this.Caption, this.Font, brush, ddRect);
+                        e.Graphics.DrawString(this.Caption, this.Font, brush, ddRect, captionFormat);
             }
         }
 
